The header tests stop short in a few places. Only a missing token is checked as a refusal, never a token the server does not accept. Nothing shows that the connection kept after a refusal can actually serve another call. Nothing shows that clearing the extra headers takes effect on the next call. The chaining case covers one request that carries a bearer. The cases of several requests in a row and of a request with no bearer at all go untested. These cases should be pinned down, because correlation ids and bearer forwarding are what downstream services depend on.

Today AssertHeaders makes two calls with a handler that returns "good-token". It checks the echoed headers, sets ExtraHeaders to null, and makes one more call outside WithHandlers, expecting NServiceAuthorizationException with the message "The bearer token was refused". The Call helper asserts that the retry-message counter stays at zero and that IsReady is still true. So the refusal path is covered only for the case where no token is sent at all. A handler that hands out a token the server rejects is a different path. The token exists and is sent as a bearer, and only the server's verdict makes it fail. It is worth checking that this path also ends in the authorization exception, without retrying or dropping the connection.

IsReady being true after a refusal is also weaker than it looks. It says the pooled connection was not marked disconnected. It does not say the connection still works. The pool holds exactly one connection (GetNumberOfConnections returns 1), so a following successful call through the same captured connection proves the point directly. The `call` lambda that AssertHeaders receives closes over one connection per test, so calling it again inside WithHandlers("good-token", ...) reuses that same connection.

That recovery call can prove one more thing for free. The inspectors return HeaderTests.ExtraHeaders from GetExtraHeaderParams each time they are asked. By the time the recovery call runs, ExtraHeaders is null, so the echo must no longer contain a Tenant pair. The first calls saw Header(first, "Tenant") == "north". For the recovered call, Header(recovered, "Tenant") must be null. If an inspector cached the dictionary, this would show it. The recovered call should also carry a fresh correlation id that differs from both the first and the second call's id, still show Lang=Portuguese because the UI culture is restored only in the finally block, and carry "Bearer good-token".

For the wrong-token case I use WithHandlers("bad-token", ...) around an Assert.Throws. The server in the fixture has AcceptedToken = "good-token", so "bad-token" is refused. The message I expect is the same "The bearer token was refused" that the missing-token case already asserts. The refusal is about the bearer either way. Because Call<T> runs its zero-messages and IsReady assertions before rethrowing, the wrong-token case gets the no-retry, no-disconnect checks without extra code. I keep the assignment to a local outside the lambda, so the message check runs after WithHandlers has removed its handlers.

The chaining test is the other gap. It hosts ChainingService on a single address and makes a single call with an Authorization header put into ExtraHeaders. It then checks that the downstream echo's CorrelationId equals the incoming id, and that "Authorization=Bearer incoming-token" appears somewhere in the text. Two behaviours that matter for a service in the middle of a chain are not checked. The first is that each incoming request gets its own id, with no id held over from an earlier request. The second is that when the incoming request carries no bearer, nothing is forwarded.

To add those cases without copying the host setup three times, I pull the hosting into a helper. It takes the address, the ExtraHeaders to use and the number of calls, and it returns the CallStatusText of each call. The helper opens a ServiceHost on NWcfUtils.InitNetTCPBinding. It gets a channel through NWcfUtils.GetChannel with a new ExtraSoapInspector and calls TestConnection the requested number of times. It aborts the channel and resets ExtraHeaders to null and aborts the host in finally blocks. The old test aborted the proxy only on success. Moving that into a finally is stricter cleanup and changes nothing a caller sees.

I also pull out two small parsers that the old test wrote inline. One is the regex "^incoming (\S+) downstream " for the incoming id. The other is the Substring after " downstream ", where twelve is the length of that separator, for the downstream echo. With a text like "incoming abc downstream CorrelationId=abc; Lang=English; " the first yields "abc" and the second yields "CorrelationId=abc; Lang=English; ". From that, Header(..., "CorrelationId") gives "abc". The old test computed exactly these values inline, so the existing assertion keeps its meaning.

The existing chaining test keeps its port 9304, its ExtraHeaders and both of its checks. It keeps the Assert.Contains and gains two more. The first is that the incoming id parses as a Guid. That is probably true, because AssertHeaders already requires the client inspector to send Guid correlation ids. The second reads Authorization from the downstream echo alone, "Bearer incoming-token". The Contains check could in principle match text anywhere in the answer. The new check ties the bearer to the downstream echo and to its whole value.

The new multi-request test calls the chaining host twice on one channel, on port 9305, with no ExtraHeaders. Both incoming ids must parse as Guids and differ from each other. Each downstream echo must carry its own request's id. If ChainingService or NWcfUtils.FromHeader kept the first id around, the second downstream id would equal the first incoming id and the test would fail.

The no-bearer test uses port 9306 and no ExtraHeaders. No token handler is registered, because WithHandlers is the only place that registers one and every path removes it in finally. So the incoming request carries no Authorization, and the downstream echo must have none either: Header(Downstream(text), "Authorization") is null. This mirrors WithoutATokenHandlerNoAuthorizationIsSent, but through a chain. There the risk is a forwarding path that invents or copies a header it should not. The downstream CorrelationId must still equal the incoming one.

Using a distinct port for each chaining test avoids depending on how quickly a listener releases its port after Abort. Passing null as ExtraHeaders is safe. AssertHeaders already makes a call with ExtraHeaders set to null and expects only the authorization exception, so the inspectors evidently accept a null dictionary.

WithoutATokenHandlerNoAuthorizationIsSent gets one sharpening. A plain call with no handlers at all must still carry a Guid correlation id. The downstream calls in the chaining tests rely on the TCP service behind TcpConnection echoing CorrelationId, so the pair is there to read. I do not assert anything about AuthenticationSecurityInfo or Lang in that test. Their values without a handler or with the default culture are not pinned anywhere, and guessing them would make the test brittle.

The comments need to follow the change. The file's header comment describes the refusal as only the no-handler case and speaks of one chaining test, so it has to mention the wrong-token refusal, the recovery call, and the two added chaining expectations. The comment in ChainingService says the chaining test parses its answer. Now several tests do, through the shared parsers. No production-facing name, address or message changes. The fixture's addresses and the accepted token stay as they are, and every existing assertion is kept.

@@ -4,10 +4,12 @@
  * parses those pairs. AssertHeaders registers token and security-info handlers on
  * OAuthIdentityManager through WithHandlers and sets the UI culture and ExtraHeaders. It expects a
  * fresh correlation id on every call, the language, the bearer token, the security info and the
- * extra header. A call made with no handler must then throw NServiceAuthorizationException without
- * retrying or disconnecting. Another test hosts ChainingService and expects it to reuse the
- * incoming correlation id and forward the Authorization header downstream. ExtraHeaders and the
- * handlers are process-wide, so every path resets them in finally blocks.
+ * extra header. A call made with no handler, and one made with a token the server does not accept,
+ * must then throw NServiceAuthorizationException without retrying or disconnecting, and the same
+ * connection must serve the next call once a good token is back. Other tests host ChainingService
+ * and expect it to reuse the incoming correlation id, give each incoming request its own id, and
+ * forward the Authorization header downstream only when the incoming request carries one.
+ * ExtraHeaders and the handlers are process-wide, so every path resets them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
       downstream.Call(proxy => result = proxy.TestConnection(), error => result = new NServiceCallResult(error));
       downstream.Disconnect();
       // The answer has the form "incoming <id> downstream <downstream text>", which the chaining
-      // test parses. FromHeader reads the correlation id of the incoming request.
+      // tests split with Incoming and Downstream. FromHeader reads the correlation id of the
+      // incoming request.
       return new NServiceCallResult(NServiceCallStatus.OK, "incoming " + NWcfUtils.FromHeader("CorrelationId") + " downstream " + result.CallStatusText);
     }
   }
@@ -167,6 +170,22 @@
         // which accepts only "good-token", refuses it.
         var refused = Assert.Throws<NServiceAuthorizationException>(() => call());
         Assert.Equal("The bearer token was refused", refused.Message);
+        // A handler that does supply a token, but one the server does not accept, must be refused
+        // the same way: the token is sent, not retried and not dropped with the connection.
+        NServiceAuthorizationException wrong = null;
+        WithHandlers("bad-token", () => wrong = Assert.Throws<NServiceAuthorizationException>(() => call()));
+        Assert.Equal("The bearer token was refused", wrong.Message);
+        // With the accepted token back, the same connection must serve the next call. That call
+        // gets a correlation id of its own and, since ExtraHeaders is now null, no Tenant header,
+        // which shows the inspectors read ExtraHeaders on every call.
+        string recovered = null;
+        WithHandlers("good-token", () => recovered = call().CallStatusText);
+        Assert.Equal("Bearer good-token", Header(recovered, "Authorization"));
+        Assert.Equal("Portuguese", Header(recovered, "Lang"));
+        Assert.True(Guid.TryParse(Header(recovered, "CorrelationId"), out _));
+        Assert.NotEqual(Header(first, "CorrelationId"), Header(recovered, "CorrelationId"));
+        Assert.NotEqual(Header(second, "CorrelationId"), Header(recovered, "CorrelationId"));
+        Assert.Null(Header(recovered, "Tenant"));
       }
       finally
       {
@@ -193,6 +212,55 @@
       return result;
     }
 
+    /// <summary>
+    /// Hosts ChainingService in-process on the library's net.tcp binding at the given address, so
+    /// its operation runs with a real incoming request context, and calls it the given number of
+    /// times through one channel that uses ExtraSoapInspector. ExtraHeaders holds the given
+    /// headers during the calls and is set back to null, and the host aborted, in finally blocks.
+    /// </summary>
+    private static string[] CallChained(string address, Dictionary<string, string> extraHeaders, int calls)
+    {
+      var host = new ServiceHost(typeof(ChainingService));
+      host.AddServiceEndpoint(typeof(INService), NWcfUtils.InitNetTCPBinding(), address);
+      host.Open();
+      try
+      {
+        ExtraHeaders = extraHeaders;
+        var proxy = NWcfUtils.GetChannel<INService>(address, null, SecurityMode.None, true, new ExtraSoapInspector());
+        try
+        {
+          var texts = new string[calls];
+          for (var i = 0; i < calls; i++)
+          {
+            texts[i] = proxy.TestConnection().CallStatusText;
+          }
+          return texts;
+        }
+        finally
+        {
+          ((ICommunicationObject)proxy).Abort();
+        }
+      }
+      finally
+      {
+        ExtraHeaders = null;
+        host.Abort();
+      }
+    }
+
+    /// <summary>The incoming correlation id that ChainingService puts at the start of its answer.</summary>
+    private static string Incoming(string text)
+    {
+      return Regex.Match(text, "^incoming (\\S+) downstream ").Groups[1].Value;
+    }
+
+    /// <summary>The downstream echo that follows " downstream " in ChainingService's answer.</summary>
+    private static string Downstream(string text)
+    {
+      // Twelve is the length of " downstream ".
+      return text.Substring(text.IndexOf(" downstream ") + 12);
+    }
+
     [Fact]
     public void SoapCallsCarryTheHeadersAndARefusalRaisesTheAuthorizationErrorWithoutRetryOrDisconnect()
     {
@@ -212,33 +280,42 @@
     [Fact]
     public void ChainedCallReusesTheIncomingCorrelationIdAndForwardsTheBearerToken()
     {
-      var host = new ServiceHost(typeof(ChainingService));
-      // Hosts ChainingService in-process on the library's net.tcp binding, so its operation runs
-      // with a real incoming request context.
-      host.AddServiceEndpoint(typeof(INService), NWcfUtils.InitNetTCPBinding(), "net.tcp://127.0.0.1:9304/Test/Chaining");
-      host.Open();
-      try
-      {
-        // The Authorization header is supplied through ExtraHeaders, not through a token handler.
-        // The incoming request then carries a bearer that the chaining service should forward.
-        ExtraHeaders = new Dictionary<string, string> { { "Authorization", "Bearer incoming-token" } };
-        // The channel uses ExtraSoapInspector, so the call carries ExtraHeaders.
-        var proxy = NWcfUtils.GetChannel<INService>("net.tcp://127.0.0.1:9304/Test/Chaining", null, SecurityMode.None, true, new ExtraSoapInspector());
-        var text = proxy.TestConnection().CallStatusText;
-        var incoming = Regex.Match(text, "^incoming (\\S+) downstream ").Groups[1].Value;
-        // Twelve is the length of " downstream ". The Substring keeps only the downstream echo,
-        // and that echo's CorrelationId must equal the incoming one.
-        Assert.Equal(incoming, Header(text.Substring(text.IndexOf(" downstream ") + 12), "CorrelationId"));
-        // Authorization appears only in the downstream echo, so finding it there shows the
-        // incoming bearer was forwarded.
-        Assert.Contains("Authorization=Bearer incoming-token", text);
-        ((ICommunicationObject)proxy).Abort();
-      }
-      finally
-      {
-        ExtraHeaders = null;
-        host.Abort();
-      }
+      // The Authorization header is supplied through ExtraHeaders, not through a token handler.
+      // The incoming request then carries a bearer that the chaining service should forward.
+      var text = CallChained("net.tcp://127.0.0.1:9304/Test/Chaining", new Dictionary<string, string> { { "Authorization", "Bearer incoming-token" } }, 1)[0];
+      var incoming = Incoming(text);
+      Assert.True(Guid.TryParse(incoming, out _));
+      // The downstream echo's CorrelationId must equal the incoming one.
+      Assert.Equal(incoming, Header(Downstream(text), "CorrelationId"));
+      // Authorization appears only in the downstream echo, so finding it there shows the
+      // incoming bearer was forwarded, and reading it from that echo shows it arrived whole.
+      Assert.Contains("Authorization=Bearer incoming-token", text);
+      Assert.Equal("Bearer incoming-token", Header(Downstream(text), "Authorization"));
+    }
+
+    [Fact]
+    public void EachChainedCallGetsItsOwnCorrelationIdAndPassesItDownstream()
+    {
+      var texts = CallChained("net.tcp://127.0.0.1:9305/Test/Chaining", null, 2);
+      var first = Incoming(texts[0]);
+      var second = Incoming(texts[1]);
+      // Two requests on one channel: the chaining service must not hold on to the id of an
+      // earlier request, so each downstream echo matches its own incoming id and the ids differ.
+      Assert.True(Guid.TryParse(first, out _));
+      Assert.True(Guid.TryParse(second, out _));
+      Assert.NotEqual(first, second);
+      Assert.Equal(first, Header(Downstream(texts[0]), "CorrelationId"));
+      Assert.Equal(second, Header(Downstream(texts[1]), "CorrelationId"));
+    }
+
+    [Fact]
+    public void ChainedCallWithoutAnIncomingBearerForwardsNoAuthorization()
+    {
+      // No ExtraHeaders and no token handler, so the incoming request carries no Authorization
+      // and the chaining service has none to forward.
+      var text = CallChained("net.tcp://127.0.0.1:9306/Test/Chaining", null, 1)[0];
+      Assert.Equal(Incoming(text), Header(Downstream(text), "CorrelationId"));
+      Assert.Null(Header(Downstream(text), "Authorization"));
     }
 
     [Fact]
@@ -251,6 +328,8 @@
       // No token handler is registered here, so Header finds no Authorization pair and returns
       // null.
       Assert.Null(Header(result.CallStatusText, "Authorization"));
+      // Without any handler the call still carries a correlation id of its own.
+      Assert.True(Guid.TryParse(Header(result.CallStatusText, "CorrelationId"), out _));
       connection.Disconnect();
     }
   }
